Once a customer has signed a fitter booking, the signature step has no way back. The picture takes the place of the Signature button, and tapping it only reopens the capture page with the old signature. If the wrong person signed, the fitter cannot discard the signature here or start from a blank page.

Pressing and holding the picture should offer to sign again on a blank page, to remove the signature, or to leave it alone. An abandoned second attempt must not lose the existing signature, and removing it must keep the typed name and reason. Tapping stays as it is. Fitters should be told about the option after a first signature.

The gap shows in how the signature step treats the picture. The button and the image both have click handlers, and both end in ShowSignature, which puts controller.State.Signature into the intent under Image. So every route into SignatureCapture carries the signature already held. Nothing in these handlers sets the stored bytes back to null, and nothing opens the capture page empty while a signature exists.

The form already has a proper look for having no signature. In that branch of RefreshState the button is visible and the image is gone, and the comment in ShowSignature says Image is null when no signature exists yet. Both ends therefore accept null as meaning none. I need no new state, no extra flag on the controller and no new convention with the capture page. What is missing is a way for the fitter to get back to that condition.

There are two different needs here, and I want to keep them apart. One is replacing a bad signature with a good one; the other is having no signature at all. Clearing first and then opening the capture page would serve both with one action, but it is unkind in the first case: if the customer walks off and the capture is cancelled, the earlier signature is already lost. HandleSignature only stores bytes when the result is Result.Ok, so a blank capture can be opened while the old bytes stay in state, and they are replaced only when a new result is accepted.

That points to giving ShowSignature the image to start from, rather than having it always read state. The two existing click handlers pass controller.State.Signature, which is exactly what the method reads today, so a tap sends the same extra as before. The sign-again choice passes null. Because the parameter is typed as a byte array, the call to PutExtra still resolves to the same overload when the value is null, which a bare null literal would not guarantee.

For the gesture I choose press and hold on the picture. Turning the tap itself into a question would put an extra step in front of people who only want to look at or amend the signature, and it would change behaviour that works. A separate visible button would be easier to discover, but it needs a layout change as well, and I would like this to stay within the fragment. The long click event suits a secondary action on an image and leaves the tap alone.

A hidden gesture needs announcing, so I show a short toast when a signature arrives and none was stored before. The test has to be made before the new bytes are assigned, since afterwards state always looks signed. It also requires the returned bytes to be non-null, because otherwise there is no picture to hold. Replacing an existing signature stays quiet; after a removal the next signature counts as a first one again and the hint returns.

The long click handler sets Handled to true explicitly. If the press were left unhandled, letting go would count as an ordinary click too, and the capture page would open on top of the question. At present the image has only a click handler here, so a long hold most likely ends as a tap when the finger lifts; that is the one existing gesture whose result changes.

Removal deserves some care over typed text. RefreshState redraws the form from state, whereas the name and reason live in the text boxes until UpdateState copies them across. Starting another activity pauses the fragment, and OnPause calls UpdateState, so the capture route is safe already. A dialog does not pause the fragment. RemoveSignature therefore has to call UpdateState itself before it clears the bytes and redraws, or a name typed a moment ago would be replaced by the older stored one.

Take a concrete case: state holds the bytes 1, 2, 3 and the name box reads "Site office", not yet copied to state. Under the present lines a tap opens the capture page with Image set to 1, 2, 3, and no choice here avoids that. Under the new lines the tap sends the same three bytes. Holding and choosing Sign again sends null instead; if that capture is cancelled, state still holds 1, 2, 3, and if it returns 7, 8 with Result.Ok, state holds 7, 8 and no hint appears.

With the same starting point, choosing Remove copies "Site office" into state, sets the signature to null and redraws. The button comes back, the image goes, and the name box still reads "Site office". I deliberately do not clear the name. It may well belong to someone who is about to sign properly, and it is an ordinary box the fitter can correct, so wiping it would destroy more than was asked for.

The dialog brings its own lifetime question. If the screen rotates or the activity goes away while the question is open, the window would outlive its activity. I keep a reference and dismiss it in OnPause, ahead of the existing UpdateState and SaveState calls. Dismissing counts as no answer, which is the safe result: nothing is removed. Dismissing a dialog that has already closed itself after a button press is harmless, so there is no need to track whether it is still showing.

I do not save immediately after a removal. A newly captured signature is also only placed in state, and OnPause then calls SaveState for the whole form, so a removal follows the same path. When no signature is left I also drop the drawable from the hidden image view, so the discarded picture is not held there. That line also runs on a form that was never signed, where there is nothing to drop. How ValidateComplete treats a booking whose signature was removed should match a booking that never had one, since the stored value is null in both; that still has to be checked on the controller side.

Callers are not affected. The job activity creates the fragment with its parameterless constructor and hands over the controller through Init, and neither changes. ShowSignature is private, so its new parameter concerns only this class. The comment there about what Image contains does need rewording, because null can now also mean a deliberate fresh start, and the summary at the top should mention the new gesture.

A test on a device or with a fake controller should pin down these points: a tap sends the stored bytes; Sign again sends null and a cancelled capture leaves the stored bytes as they were; Remove nulls the signature while keeping uncopied name and reason text; Cancel and pausing with the dialog open both leave everything alone. It should also check that a hold does not open the capture page by itself, and that the hint appears for a first signature but not for a replacement.

@@ -4,7 +4,9 @@
  * booking. The panel shown follows state.SignatureAvailable, which is set through
  * SetSignatureAvailable, for example by the off-site fragment's radio buttons. Tapping the button
  * or the image starts the SignatureCapture activity with the current image, and the returned bytes
- * are stored in state. Complete runs on the FitterBookingJobTaskFragment: it copies the form into
+ * are stored in state. Pressing and holding the image asks whether to sign again on a blank page,
+ * to remove the signature, or to leave it as it is.
+ * Complete runs on the FitterBookingJobTaskFragment: it copies the form into
  * state, validates, completes the booking, and closes the activity with Result.Ok.
  */
 using Android.App;
@@ -36,6 +38,11 @@
         private View laySignature;
         private View layNoSignature;
 
+        /// <summary>
+        /// The last sign again or remove question, kept so that OnPause can close it.
+        /// </summary>
+        private AlertDialog signatureDialog;
+
         public FitterBookingSignatureFragment()
         {
         }
@@ -76,6 +83,10 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // An open question must not outlive the activity. Closing it counts as no answer, so
+            // the signature stays.
+            CloseSignatureDialog();
 
             UpdateState();
             controller.SaveState();
@@ -118,17 +129,43 @@
 
             btnSignature.Click += btnSignature_Click;
             imgSignature.Click += imgSignature_Click;
+            imgSignature.LongClick += imgSignature_LongClick;
             btnComplete.Click += BtnComplete_Click;
         }
 
         private void btnSignature_Click(object sender, System.EventArgs e)
         {
-            ShowSignature();
+            ShowSignature(controller.State.Signature);
         }
 
         private void imgSignature_Click(object sender, System.EventArgs e)
         {
-            ShowSignature();
+            ShowSignature(controller.State.Signature);
+        }
+
+        private void imgSignature_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that letting go does not count as a tap as well, which would
+            // open SignatureCapture on top of the question.
+            e.Handled = true;
+            ShowSignatureDialog();
+        }
+
+        private void signatureDialog_SignAgain(object sender, DialogClickEventArgs e)
+        {
+            // The stored signature is not touched here. It is only replaced once a new one is
+            // accepted, so a cancelled capture loses nothing.
+            ShowSignature(null);
+        }
+
+        private void signatureDialog_Remove(object sender, DialogClickEventArgs e)
+        {
+            RemoveSignature();
+        }
+
+        private void signatureDialog_Cancel(object sender, DialogClickEventArgs e)
+        {
+            // The dialog closes itself and the signature stays as it is.
         }
 
         private void BtnComplete_Click(object sender, System.EventArgs e)
@@ -156,16 +193,74 @@
             }
         }
 
-        private void ShowSignature()
-        {
-            // SignatureCapture receives the current signature bytes under Image, null when none
-            // exist yet, plus an empty TextKey. Its result returns to OnActivityResult with
-            // SignatureRequestCode.
+        /// <summary>
+        /// Asks what to do with the signature that is currently shown.
+        /// </summary>
+        private void ShowSignatureDialog()
+        {
+            CloseSignatureDialog();
+
+            signatureDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Signature")
+                .SetMessage(
+                    "Sign again on a blank page, or remove this signature? " +
+                    "When signing again, this signature is kept until a new one is accepted.")
+                .SetPositiveButton("Sign again", signatureDialog_SignAgain)
+                .SetNeutralButton("Remove", signatureDialog_Remove)
+                .SetNegativeButton("Cancel", signatureDialog_Cancel)
+                .Create();
+
+            signatureDialog.Show();
+        }
+
+        private void CloseSignatureDialog()
+        {
+            if (signatureDialog != null)
+            {
+                // Harmless when a button has already closed the dialog.
+                signatureDialog.Dismiss();
+                signatureDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to the unsigned condition. The name and the reason are kept.
+        /// </summary>
+        private void RemoveSignature()
+        {
+            // A dialog does not pause the fragment, so text typed since the last update is only in
+            // the controls. It is copied first because RefreshState redraws them from state.
+            UpdateState();
+
+            controller.State.Signature = null;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Nothing on the image itself shows that it can be held, so the fitter is told once a
+        /// signature appears.
+        /// </summary>
+        private void ShowSignatureHint()
+        {
+            Toast.MakeText(
+                Activity,
+                "Press and hold the signature to sign again or remove it.",
+                ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Opens SignatureCapture with the given image, or with a blank page when it is null.
+        /// </summary>
+        private void ShowSignature(byte[] startImage)
+        {
+            // SignatureCapture receives the bytes to start from under Image, null when none exist
+            // yet or when signing again, plus an empty TextKey. Its result returns to
+            // OnActivityResult with SignatureRequestCode.
             var intent = new Intent(
                 Activity,
                 typeof(SignatureCapture.SignatureCapture));
 
-            intent.PutExtra("Image", controller.State.Signature);
+            intent.PutExtra("Image", startImage);
             intent.PutExtra("TextKey",  string.Empty);
 
             StartActivityForResult(intent, SignatureRequestCode);
@@ -213,6 +308,8 @@
             {
                 btnSignature.Visibility = ViewStates.Visible;
                 imgSignature.Visibility = ViewStates.Gone;
+                // A removed signature is not kept in the hidden view.
+                imgSignature.SetImageDrawable(null);
             }
 
             // These run after the branches above, so SignatureText from state replaces the text
@@ -228,9 +325,17 @@
             if (resultCode == Result.Ok)
             {
                 byte[] imgBytes = data.GetByteArrayExtra("Image");
+                // Worked out before the new bytes are stored. Replacing a signature gives no hint.
+                bool isFirstSignature = controller.State.Signature == null && imgBytes != null;
+
                 // Stored without raising a state change, so the view is refreshed here to show the image.
                 controller.State.Signature = imgBytes;
                 RefreshState();
+
+                if (isFirstSignature)
+                {
+                    ShowSignatureHint();
+                }
             }
         }
 
